The controller measures every device on a fixed ten-minute cycle, and nothing outside the connection code can change that. Start-up code cannot pick a different rhythm, for example a shorter one while commissioning a site. The display cannot adjust it later either. Please make the measurement interval configurable from outside the connection code, both before the connection is up and while the periodic measurement is already running. The interval should be readable too. Values that make no sense, such as zero or more than a day, should be refused and leave the current interval unchanged.

Today the interval lives in the private field periodicMeasurementMin, initialised to 10. It is read in exactly one place, RunPeriodicDataMeasurement. That method builds a Timer with due time 0 and period periodicMeasurementMin * 60 * 1000, which is 600000 ms for the default. The Timer is only a local variable. Once the method returns, nothing in the class refers to it. So even if the field were public, changing it afterwards would have no effect, because nobody can reach the running timer to reschedule it.

The local also carries a second risk. A Timer that nothing references can probably be collected on this runtime, and the periodic callback would then stop. Keeping the timer in a static field fixes that as a side effect, and it is exactly what a settable interval needs anyway. I therefore add _measurementTimer next to the existing field, plus a small lock object so that setting the interval and starting the timer cannot interleave.

The public surface is two static methods in the style the class already uses for its getters, such as DeviceConfigGet and DeviceProgramsGet. PeriodicMeasurementIntervalGet returns the current minutes. PeriodicMeasurementIntervalSet(int minutes) validates the value, stores it, and calls Change on the timer if one exists. The start-up code already calls static methods on Connection before connecting, for example InitializeConfigurationFromLocalStorage, so it can call the setter the same way before Inicializace. The display code can call it at any later time.

I considered an optional parameter on Inicializace instead. It would only cover start-up, and the default would duplicate the field's initial value. I also considered letting the hub push the interval through a new message name in client_IncomingMessage. That would extend the message set the server talks in, and I want to leave that protocol alone. A plain setter covers both moments and changes nothing for existing callers.

For the bounds, fewer than 1 minute makes no sense as a period, and 0 would even mean a one-shot or disabled timer. I cap the value at one day, 24 * 60 = 1440 minutes, kept in the constant periodicMeasurementMaxMin. The cap keeps the millisecond product far from Int32 overflow, which would otherwise start at about 35792 minutes. Out-of-range values throw ArgumentOutOfRangeException naming minutes before anything is stored, so the previous interval stays in force. The conversion to milliseconds moves into PeriodicMeasurementPeriodMs, so the start path and the change path cannot disagree.

When the timer is already running, I reschedule with Change(period, period). The next measurement then comes one full new interval after the call, not immediately. Firing at once would add an extra reading and report on every adjustment. It would also write an extra baseline into tblData, because the timer callback calls DeviceUpdateData(true), and that shifts the UP/DOWN/SAME flags. When the setter runs before the connection exists, _measurementTimer is still null. Only the field changes, and RunPeriodicDataMeasurement picks the value up when _Run reaches it.

RunPeriodicDataMeasurement keeps its behaviour: due time 0, then once per period, with the object overload of DeviceUpdateData as the callback. Under the lock it now stores the timer in the field and disposes any earlier timer first. _Run calls it only once, so this is just insurance against ever having two timers firing side by side. The existing Debug.Print text stays as it is, and I update the comment above the constructor to mention the field.

As examples, with no call the timer starts with period 600000 ms, exactly as now. If start-up sets 15 before connecting, the timer starts with 900000 ms and still fires its first measurement immediately. If the display sets 5 while connected, the timer changes to 300000 ms for both due time and period. The next reading then comes five minutes after the call. If someone passes 0 or 2000, the method throws, periodicMeasurementMin stays where it was, and the timer is untouched.

No other code has to change. DeviceUpdateData(object) stays the timer entry point and is unaware of the interval. CurrentStatus and the other members keep their texts and results, so everything the display and start-up code call today behaves the same. The doc comment on periodicMeasurementMin gains a sentence saying the value can now change at run time. Its 10-minute example stays true.

A test should pin down four things. The getter returns 10 before any call. Setting 1 and 1440 is accepted, while 0 and 1441 throw and leave the old value. A value set before RunPeriodicDataMeasurement ends up as the timer's period. A set after the timer exists reschedules it to the new period instead of creating a second timer.

@@ -28,9 +28,20 @@
         static Thread _thread = null;
         /// <summary>
         /// Interval in minutes between timed measurements; 10 gives a timer period of 10 * 60 *
-        /// 1000 = 600000 ms.
+        /// 1000 = 600000 ms. It can be changed at any time through
+        /// PeriodicMeasurementIntervalSet, also while the timer is already running.
         /// </summary>
         static int periodicMeasurementMin = 10;
+        /// <summary>
+        /// Upper bound for the interval, one day; keeps minutes * 60 * 1000 well inside Int32.
+        /// </summary>
+        const int periodicMeasurementMaxMin = 24 * 60;
+        /// <summary>
+        /// Timer started by RunPeriodicDataMeasurement; kept in a field so it stays alive and its
+        /// period can be changed later. Null until the connection is established.
+        /// </summary>
+        static Timer _measurementTimer = null;
+        static readonly object _measurementTimerLock = new object();
         /// <summary>
         /// Prefix for the cached table files, joined by plain concatenation, e.g. "\WINFS\" +
         /// "tblDevices.txt"; it must be set before the tables are loaded or saved.
@@ -55,6 +66,43 @@
         public static MessageTypes.IPSmartBoard.DeviceConfig DeviceConfigGet(long DeviceID)
         {
             return tblDevices.Get(DeviceID);
+        }
+
+        /// <summary>
+        /// Current interval in minutes between timed measurements.
+        /// </summary>
+        public static int PeriodicMeasurementIntervalGet()
+        {
+            return periodicMeasurementMin;
+        }
+
+        /// <summary>
+        /// Sets the interval between timed measurements, from 1 minute up to one day. Before the
+        /// connection is established only the value is stored and used when the timer starts;
+        /// afterwards the running timer is rescheduled so the next measurement comes one full new
+        /// interval from now.
+        /// </summary>
+        public static void PeriodicMeasurementIntervalSet(int minutes)
+        {
+            if (minutes < 1 || minutes > periodicMeasurementMaxMin)
+                throw new ArgumentOutOfRangeException("minutes");
+
+            lock (_measurementTimerLock)
+            {
+                periodicMeasurementMin = minutes;
+                if (_measurementTimer != null)
+                {
+                    int period = PeriodicMeasurementPeriodMs();
+                    _measurementTimer.Change(period, period);
+                }
+            }
+
+            Debug.Print("CONNECTION : PeriodicMeasurementIntervalSet->" + minutes.ToString() + " min");
+        }
+
+        private static int PeriodicMeasurementPeriodMs()
+        {
+            return periodicMeasurementMin * 60 * 1000;
         }
 
         /// <summary>
@@ -176,11 +224,18 @@
         
         private static void RunPeriodicDataMeasurement()
         {
-            Debug.Print("CONNECTION : RunPeriodicDataMeasurement->Starting(0," + periodicMeasurementMin.ToString());
-            // Due time 0 fires the first callback immediately, then once per period; the callback
-            // is the object overload of DeviceUpdateData.
-            Timer timer = new Timer(DeviceUpdateData, null, 0,
-                    periodicMeasurementMin * 60 * 1000);
+            lock (_measurementTimerLock)
+            {
+                Debug.Print("CONNECTION : RunPeriodicDataMeasurement->Starting(0," + periodicMeasurementMin.ToString());
+                // Due time 0 fires the first callback immediately, then once per period; the
+                // callback is the object overload of DeviceUpdateData. The timer is kept in
+                // _measurementTimer so PeriodicMeasurementIntervalSet can reschedule it; a
+                // previous one is disposed first.
+                if (_measurementTimer != null)
+                    _measurementTimer.Dispose();
+                _measurementTimer = new Timer(DeviceUpdateData, null, 0,
+                        PeriodicMeasurementPeriodMs());
+            }
         }
 
         /// <summary>
